Packing block coordinates fails silently when a value is out of range. A BlockPosition that has stepped past a chunk edge still packs into an index that overlaps another field or comes out negative. `BlockIndex.ToXYZ` quietly merges a y outside 0..31 into the x bits. Both should fail loudly with a message that names the bad value, so the bug surfaces where it starts.

`BlockPosition` is built with unchecked sbyte casts, and its `+` and `-` operators do not wrap. Stepping one block past a chunk edge therefore gives a coordinate of 32 or -1. The comment on those operators says `Check` is what rejects such values. Nothing stops the instance `ToIndex()` from packing them anyway, though, because it forwards straight to the static shifts and ORs.

Two examples show the damage:
- `BlockPosition(31, 0, 0)` plus a step of one in x has x = 32. It packs to 32 << 5 = 1024, which is exactly the index of z = 1.
- A position with x = -1 packs to -32, because the sign bits smear across the x field and every field above it.

Either result is a valid-looking int that reads or writes the wrong cell, or indexes below zero far from where the mistake was made.

`ToXYZ(int index, int y)` has the same weakness, and its own comment admits y must be 0..31. Worse, the spill is not even predictable. For the column index 67 (x 3, z 2), 67 << 5 is 2144, and bit 5 is already set by x. So `ToXYZ(67, 32)` returns 2144, identical to `ToXYZ(67, 0)`: y = 32 silently becomes y = 0. A y of -1 turns the whole result into -1.

I want both entry points to throw a descriptive exception instead.

For the instance `ToIndex()`, I reuse the existing `Check()`. It already encodes the 0..31 rule and rejects negatives because the mask clears their sign bits. On failure it throws `InvalidOperationException`, since the bad data is the struct's own state rather than an argument. The message embeds `this`, so the overridden `ToString` prints the offending coordinates, e.g. "BlockPosition: (32 0 0)".

For `ToXYZ`, the bad value is a parameter, so it throws `ArgumentOutOfRangeException` naming `y` and carrying the actual value. The test `(y & Y_MASK) != y` mirrors `Check`'s style and needs no new constant. `Y_MASK` belongs to the same class, so it is initialised before the method runs.

I deliberately leave the static `ToIndex(bx, by, bz)` unchecked:
- The static field initialisers call it with literal 31s.
- The noise generator calls it in tight loops.
- The world-position code masks its inputs with 31 before calling it.

A check there would cost every hot caller, while the instance method is where unvalidated struct arithmetic actually flows in. I also keep `ToXYZ(int index)` and the column range of `ToXYZ` unchanged, since callers may legitimately rely on how larger column values behave today.

Throwing is better than wrapping or clamping. A coordinate of 32 means the caller should be in the neighbouring chunk, and quietly folding it to 0 or 31 would hide exactly the bug this is meant to expose.

Valid inputs give the same results as before. `ToXYZ(67, 7)` still returns 2151, and any position that passes `Check` packs identically.

Tests should pin down the following:
- `ToXYZ` throws for y = 32 and y = -1, and still round-trips with `ToXZ` for y = 0 and 31.
- `new BlockPosition(32, 0, 0).ToIndex()` throws, with the coordinates in the message.
- `BlockPosition.zero` and (31, 31, 31) still pack to 0 and 32767.

The comments on `ToXYZ` and `ToIndex()` need updating to state the new behaviour.

@@ -41,9 +41,13 @@
 		return index >> 5;
 	}
 	/// <summary>
-	/// Inverse of ToXZ; y is not masked, so it must be 0..31 or it spills into the x bits.
+	/// Inverse of ToXZ; y must be 0..31 because it would otherwise spill into the x bits, so any
+	/// other value is rejected with an ArgumentOutOfRangeException.
 	/// </summary>
 	public static int ToXYZ(int index, int y) {
+		if((y & Y_MASK) != y) {
+			throw new ArgumentOutOfRangeException("y", y, string.Format("BlockIndex.ToXYZ: y must be 0..31 to fit the 5-bit y field (column index {0})", index));
+		}
 		return (index << 5) | y;
 	}
 	public static int ToXYZ(int index) {
@@ -138,7 +142,15 @@
 		this.z = (sbyte)z;
 	}
 	
+	/// <summary>
+	/// Packs this position; throws when any coordinate lies outside 0..31, as happens after
+	/// stepping past a chunk edge with + or -, instead of returning an overlapping or negative
+	/// index.
+	/// </summary>
 	public int ToIndex() {
+		if(!Check()) {
+			throw new InvalidOperationException(string.Format("{0} lies outside the chunk; each coordinate must be 0..31 before it can be packed", this));
+		}
 		return ToIndex(x, y, z);
 	}
 
